The form for adding a custom message type takes its name, icon and URL exactly as typed. With a type called "Alert" stored, entering "Alert " or " ALERT" passes the uniqueness check, and the table ends up with two types that look identical on screen. A pasted icon or URL also keeps its stray blanks. Names that differ only in case, surrounding white space or the amount of white space between words should count as the same, including against types already stored untidily. What is saved, and what the form shows after a failed attempt, should be tidy.

The uniqueness check is one expression in OnNameServerValidate. It loads the existing types and compares each d.Name with args.Value through string.Compare with the ignore-case argument set to true. That takes care of "Alert" against "ALERT" and of nothing else. A space counts as a character like any other there, so a name with a blank at the end is simply a different name. The comment above the check promises only that case is ignored, so the code does what it says; the rule itself is too narrow.

Take a stored type "Alert" and the input "Alert ". Today string.Compare("Alert", "Alert ", true) is not zero, Any finds nothing, and args.IsValid becomes true. By the summary at the top of the file, the button handler then builds the definition from the text boxes and stores it. The result is two types that a person cannot tell apart in a list, and anything that looks a type up by name has to get an invisible character right.

The same happens inside a name. "Order  Shipped" with two spaces passes beside a stored "Order Shipped", and a browser normally draws both with a single space. Trimming the ends alone would therefore leave half of the problem in place. I want one definition of a tidy name: ends trimmed, and every run of white space within it reduced to one space. A regular expression for one or more white-space characters covers tabs and no-break spaces too, which are what tends to arrive with pasted text.

The first question is where to apply it. I could tidy only in the validator, but then the check would judge one text while the handler stored another. I could tidy in both the validator and the handler, but a form shown again after a failed check would still hold the raw text. Doing it once in OnLoad, on postbacks only, solves all three: the posted values are in the boxes by then, and validation normally runs afterwards, when the button raises its event.

That ordering is what the design rests on, so I state it in a comment beside the call. It also means the add-button handler needs no change, since it reads boxes that are already clean. On a first request there is nothing typed yet, so I leave the boxes alone then. A postback that comes from something other than the add button tidies the boxes as well, which is harmless because it gives the same text the save would use.

Cleaning the input is not enough by itself, because the table may already hold names saved with stray blanks. If "Alert " is stored and someone enters "Alert", comparing the raw stored name would still let it through. So the comparison has to tidy d.Name as well. I do this only for comparing and leave stored records as they are: renaming them from an add form would be a surprise, and other data may refer to them by their present text.

With the new check the first example comes out differently. "Alert " becomes "Alert" on load, the stored "Alert" tidies to itself, string.Compare gives zero, and args.IsValid is false. The input "Order  Shipped" becomes "Order Shipped" and fails against the stored "Order Shipped" in the same way. An input of " Invoice " with no such type stored passes, and the box holds "Invoice", so that is what gets saved.

The icon and the URL need a gentler treatment. Blanks at either end are almost certainly accidents of pasting, so I trim them. White space in the middle may be part of a file name or a query, and I have no ground for rewriting it, so it stays. I also do not start judging whether the URL is well formed. Relative addresses or placeholders may be in use, and rejecting them would be a new rule nobody has asked for.

A null name deserves a moment. string.Compare accepts null, so a stored type without a name causes no failure today, whereas Regex.Replace would throw on it. The tidying method therefore returns null for null, and such a record still simply fails to match. Turning it into an empty string instead would make it equal to an empty input, which is a result the present comparison never gives.

I keep string.Compare with ignore-case as it is, so letters are matched by the same rules as before and only white space is treated differently. One effect needs checking: if some sender relies on a type name with a deliberate double space, that name can no longer be entered through this form. I think that is unlikely, and it is the price of the rule. The file summary and the comment on the check both describe the old behaviour, so both have to be brought up to date.

Tests should pin the comparison with "Alert" stored: "ALERT", " alert " and "Alert" followed by a tab all fail, while "Alerts" passes. With "Alert " stored, "Alert" must fail. "Order  Shipped" must fail against "Order Shipped", but "OrderShipped" must pass, since white space is reduced and never dropped between words. A postback with a padded icon and URL should save both trimmed, with inner spaces intact, and a rejected attempt should show the tidied text again.

@@ -1,12 +1,15 @@
 /*
  * Provides the code-behind for a form that adds one custom message type made of a name, an icon
- * and a URL. On a valid postback the add-button handler builds a CustomMessageTypeDefinition from
- * the three text boxes, stores it through AdministrationService under this page's TableId and
- * redirects to the data view. Server validation rejects a name that another custom message type
- * already uses, compared without regard to case.
+ * and a URL. Every postback first tidies the three text boxes: white space around each entry is
+ * dropped, and a run of white space inside the name becomes one space. On a valid postback the
+ * add-button handler builds a CustomMessageTypeDefinition from the tidied boxes, stores it through
+ * AdministrationService under this page's TableId and redirects to the data view. Server
+ * validation rejects a name that another custom message type already uses, compared without regard
+ * to case or to such differences in white space.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using SelleZo.Sequence.Messaging;
 using SelleZo.Sequence.Studio.BasePages;
@@ -31,11 +34,22 @@
 
         #endregion Web Controls declarations
 
+        // One or more white-space characters in a row, tabs and no-break spaces included.
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         public TableAddPage Master { get { return (TableAddPage)Page.Master; } }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The posted text is in the boxes by now and validation runs later, when the button
+            // raises its event. The name check, the save and a form shown again with errors
+            // therefore all work on the tidied entries.
+            if (Page.IsPostBack)
+            {
+                TidyEntries();
+            }
+
             // Event handlers are not kept between requests, so the subscription is made again on
             // every load, postbacks included.
             Master.AddButtonClick += this.OnAddButtonClick;
@@ -60,6 +74,38 @@
         #endregion Methods
 
         #region Private methods
+
+        private void TidyEntries()
+        {
+            NameTextBox.Text = TidyName(NameTextBox.Text);
+
+            // Only the ends of these two are touched, because white space inside a file name or
+            // an address may be intended.
+            IconTextBox.Text = IconTextBox.Text.Trim();
+            UrlTextBox.Text = UrlTextBox.Text.Trim();
+        }
+
+        // Drops white space around the name and turns each run of it inside the name into one
+        // space: "  Order   Shipped " gives "Order Shipped". A null name stays null, so that a
+        // stored type without a name never equals an empty entry.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return WhiteSpaceRun.Replace(name, " ").Trim();
+        }
+
+        // Stored names are tidied for the comparison only, since some may have been saved with
+        // stray white space. The stored records themselves are left as they are.
+        private bool IsNameTaken(string name)
+        {
+            string tidyName = TidyName(name);
+            return CustomMessageTypeDefinition.GetCustomMessageTypes(DefinitionService.DataManager)
+                .Any(d => string.Compare(TidyName(d.Name), tidyName, true) == 0);
+        }
 
         private void OnAddButtonClick(object sender, EventArgs e)
         {
@@ -90,9 +136,10 @@
         
         protected void OnNameServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // Valid only if no existing name matches when case is ignored: with a type named
-            // "Alert" stored, the input "ALERT" fails, and with none stored any name passes.
-            args.IsValid = !CustomMessageTypeDefinition.GetCustomMessageTypes(DefinitionService.DataManager).Any(d => string.Compare(d.Name, args.Value, true) == 0);
+            // Valid only if no existing name matches when case and stray white space are ignored:
+            // with a type named "Alert" stored, the inputs "ALERT" and " alert " both fail, and
+            // with none stored any name passes.
+            args.IsValid = !IsNameTaken(args.Value);
         }
 
         #endregion
